A monster's AI always chases whichever player hit it last. Every player hit overwrites the AI's target, so in co-op or with several party members a monster flips from one attacker to another on every blow, and steady damage from one player means nothing. Monsters should remember how much each player has hurt them. That memory should fade over time, and the AI should chase the biggest threat, changing targets only when a rival clearly overtakes. Skills and scripts also need a way to add threat, for taunts. Optionally, nearby monsters of the same kind should join in, and the feature should be off by default.

Today the targeting is a single line inside OnDamage. When the killer is a Player, the monster writes that player's game object into the FSM variable "v_target" through BaseFun.SetLocalGameObject, and it does this on every hit before it develops the player's equipment. Nothing is accumulated. The last hitter always becomes the target, however little damage it dealt. With two players, the AI in this file turns whenever either of them lands a blow. That makes monsters look erratic, and it rewards tapping the monster rather than fighting it. This is a gap in the monster's own job of choosing whom to fight, not a general concern shared with other actors, so I will solve it here.

The plan is a threat table kept on the monster: a Dictionary from Actor to float, which needs the System.Collections.Generic import. A player hit adds threat equal to the damage dealt. OnDamage doubles back hits before anything else uses the number, so a back stab automatically counts as double threat with no extra rule. After each addition the monster re-picks its target. The actor with the highest value wins. The current target keeps the AI unless a rival reaches m_ThreatSwitch times its threat, and that ratio defaults to 1.1. Suppose the hero has dealt 100 and an ally then hits for 105. Under the present line the ally becomes the target at once. Under the new rule 105 is below 110, so the hero keeps it. A further ally hit of 20 brings the ally to 125, and only then does the AI switch.

Threat should fade, or a player who opened the fight a minute ago would keep the monster forever. I do not want to add an Update method. Actor may already define one, and the tests step the game frame by frame while they watch HP, so a per-frame hook is a risk I can avoid. Instead the monster remembers the time of its last decay step. Whenever the table is read or changed, it scales every entry by Mathf.Pow(0.5, elapsed / m_ThreatHalfLife). With the default half-life of 8 seconds, 100 threat left alone for 8 seconds reads as 50. A half-life of zero or less turns decay off. The same pass forgets entries that fall below a small constant, THREAT_FORGET. It also forgets actors that are destroyed, inactive or dead, so a fallen player stops holding the monster's attention the next time the table is evaluated.

One detail matters for compatibility. A hit can deal zero damage, and the present code still retargets on such a hit. If threat were exactly the damage, a zero hit would add nothing and leave the monster targetless. Each player hit therefore counts Mathf.Max(damage, 1). A monster that is hit always has someone to chase, just as it does now. The write to "v_target" also happens on every re-pick, not only when the target changes. The FSM may clear or change the variable on its own, and rewriting it on each hit keeps today's behaviour where the latest evaluation wins. When the table is empty, RefreshTarget leaves "v_target" untouched instead of nulling it, so the FSM keeps whatever it had.

Death and relive need care, because the table must not outlive a life. OnDeath already removes the deferred handler from funUnLockFrameAction once base.OnDeath agrees, and I will clear the table in that same spot. The silent branch of KillMySelf clears it next to its own bookkeeping. OnRelive clears it before SetAI turns the AI back on. Init clears it as well, so a monster set up again starts fresh and its decay clock starts at the current time.

The order inside OnDamage deserves a check. DamageApply runs before the Player block, so on a lethal blow with the animator running and the death not refused, OnDeath has already cleared the table by the time the killer's threat is added. The killer then becomes the sole entry and is written to "v_target". That matches what happens today, where the killer is written after the kill. A test that kills a wolf and then checks that its "v_target" is the hero keeps passing. The leftover single entry on a dead monster is harmless, because relive clears it.

Only Player killers feed the table from OnDamage, exactly the set that retargets today. Monster-on-monster or trap damage keeps its current lack of targeting. OnTrapDamage has no attacker at all and stays as it is. Healing through the negative-damage branch also stays out of the table.

Taunts need an entry point. AddThreat(Actor, float) is public. It refuses null and the monster itself, applies pending decay before adding so a new amount is not decayed with old elapsed time, and removes an actor whose total drops to zero or below. Negative amounts let a skill shed threat. GetThreat returns an actor's decayed value for UI or FSM actions. ClearThreat forgets everything without touching "v_target". RefreshTarget is public too, so an FSM action can re-evaluate after a player dies rather than waiting for the next hit. A read-only threatTarget exposes the current choice.

Pack behaviour is the optional part. ShareThreat runs after the hit's own AddThreat. It collects colliders with Physics.OverlapSphere around myTr.position and resolves each to a Monster with GetComponentInParent, so a monster with several colliders is counted once through a small visited list. Living neighbours whose data.monType matches receive m_ThreatShareRate of the threat, 0.5 by default. Sharing calls AddThreat on the neighbour, not another share, so it cannot cascade through a whole map. The radius defaults to zero, which disables sharing. Existing scenes and tests therefore see no neighbour pulled into a fight they were not pulled into before.

I considered keeping the latest-hitter rule and only adding a cooldown before the target may change. That still ignores who is doing the damage, and it would need its own timer state anyway. A decayed damage table answers both questions with one structure. I also considered reading "v_target" back from the FSM to learn the current target. Tracking the actor in m_ThreatTarget is cheaper and avoids depending on how other states edit that variable.

Dictionary iteration during removal would throw, so the decay pass copies the keys into a List first. Destroyed Unity objects compare equal to null but still hash by instance, so removing them by key works. The null test comes before the gameObject access so a destroyed actor is never touched. Ties in the table are settled by the switch rule: an equal rival never displaces the current target because it needs to reach the ratio.

The header comment of the class gains a sentence describing threat. No existing comment becomes false: the v_target line being replaced carried no comment, and the death comments still describe what happens.

Tests should pin down several things. A single attacker still ends up in "v_target" after hits and after a kill. A second attacker with slightly more damage does not steal the target, but one with clearly more does. A zero-damage player hit still sets the target. Threat is empty after relive and after either KillMySelf path. With the share radius above zero, a same-type neighbour in range gains half the threat while a different type does not.

@@ -4,9 +4,12 @@
  * (negative heals), and doubles back hits. It shows a popup, then subtracts HP through DamageApply
  * and may apply a buff and a hit reaction. When HP first drops to zero DamageApply calls OnDeath,
  * or defers it to the end of a frame lock. OnDeath grants experience and other rewards.
+ * Player hits also build a threat table: threat decays over time, and the AI target (v_target)
+ * follows the player with the most threat, switching only when a rival clearly overtakes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 
 public class Monster : Actor {
     [Header("Monster属性")]
@@ -32,6 +35,35 @@
     /// </summary>
     private bool m_aiState = true;
 
+    [Header("仇恨")]
+    /// <summary>
+    /// Seconds for accumulated threat to fall to half. Zero or less keeps threat until death or relive.
+    /// </summary>
+    public float m_ThreatHalfLife = 8f;
+    /// <summary>
+    /// A rival must reach this multiple of the current target's threat before the AI switches to it.
+    /// </summary>
+    public float m_ThreatSwitch = 1.1f;
+    /// <summary>
+    /// Radius in which living monsters of the same type receive a share of a hit's threat.
+    /// Zero disables sharing.
+    /// </summary>
+    public float m_ThreatShareRadius = 0f;
+    /// <summary>
+    /// Fraction of a hit's threat passed on to monsters inside m_ThreatShareRadius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_ThreatShareRate = 0.5f;
+
+    //Entries that decay below this are forgotten.
+    private const float THREAT_FORGET = 0.1f;
+    //仇恨表
+    private Dictionary<Actor, float> m_Threat = new Dictionary<Actor, float>();
+    //Time of the last decay step.
+    private float m_ThreatTime;
+    //The actor the AI currently chases because of threat.
+    private Actor m_ThreatTarget;
+
     protected override ActorData _data { 
         get { return m_Data; } 
     }
@@ -47,6 +79,13 @@
 
     public override PlayMakerFSM aiFsm {
         get { return m_AIFSM; }
+    }
+
+    /// <summary>
+    /// The actor currently holding the most threat, or null when nobody has threat.
+    /// </summary>
+    public Actor threatTarget {
+        get { return m_ThreatTarget; }
     }
 
     public override int level {
@@ -114,6 +153,7 @@
         SetLevel(m_Level);
         m_backKill = false;
         m_killerWXAttr = ActorData.WXAttr.无;
+        ClearThreat ();
         m_Weapon = BaseFun.FindChild (myTr, "Weapon");
         m_AIFSM = GetComponent<PlayMakerFSM> ();
         //初始化fsm,对行为进行初始化
@@ -153,6 +193,7 @@
     public override void OnRelive(bool bEffect){
         gameObject.SetActive (true);
         m_curHp = m_FightAttr.m_HP;
+        ClearThreat ();
         SetAI(true, true);
         base.OnRelive (bEffect);
     }
@@ -174,6 +215,7 @@
             if (base.OnDeath ()) {
                 m_curHp = -1;
                 cc.enabled = data.ccOnDeath;
+                ClearThreat ();
                 funUnLockFrameAction -= OnDeath;
                 astate = AState.Die;
                 data.m_DeathSE.Bind (this, 1.2f);
@@ -189,6 +231,8 @@
 			cc.enabled = data.ccOnDeath;
 			// Removes the deferred handler so a later frame unlock does not run death again.
 			funUnLockFrameAction -= OnDeath;
+			// A dead monster forgets who it was angry at; relive also starts with an empty table.
+			ClearThreat ();
            
 			// Example: 30 experience becomes 60 after a back kill.
 			Singleton<Team>.Get.AddExp((m_backKill?2:1)*m_FightAttr.m_Exp, m_FightAttr.m_Level, ExpType.战斗经验);
@@ -231,7 +275,11 @@
                 p.skill.m_HurtSE.Bind (this, 1.2f);
                 
                 if (p.killerActor is Player) {
-                    BaseFun.SetLocalGameObject (m_AIFSM, "v_target", p.killerActor.gameObject);
+                    // Every player hit counts at least one point, so even a zero-damage hit gives
+                    // the monster a target; the AI then chases the biggest threat, not the last hitter.
+                    int threat = Mathf.Max (damage, 1);
+                    AddThreat (p.killerActor, threat);
+                    ShareThreat (p.killerActor, threat);
                     Player pc = p.killerActor as Player;
                     // The attacking player's equipment develops by the square root of the damage,
                     // e.g. 100 damage adds 10.
@@ -321,6 +369,117 @@
 		}
     }
 
+    /// <summary>
+    /// Adds threat from an actor (a hit or a taunt) and re-picks the AI target. Negative amounts
+    /// lower threat; an actor whose threat falls to zero or below is forgotten.
+    /// </summary>
+    public void AddThreat (Actor actor, float amount) {
+        if (actor == null || actor == this)
+            return;
+        DecayThreat ();
+        float cur;
+        m_Threat.TryGetValue (actor, out cur);
+        cur += amount;
+        if (cur > 0f) {
+            m_Threat[actor] = cur;
+        } else {
+            m_Threat.Remove (actor);
+        }
+        RefreshTarget ();
+    }
+
+    /// <summary>
+    /// Current threat of an actor after decay, 0 when it has none.
+    /// </summary>
+    public float GetThreat (Actor actor) {
+        if (actor == null)
+            return 0f;
+        DecayThreat ();
+        float cur;
+        return m_Threat.TryGetValue (actor, out cur) ? cur : 0f;
+    }
+
+    /// <summary>
+    /// Forgets all threat. The FSM target variable is left as it is.
+    /// </summary>
+    public void ClearThreat () {
+        m_Threat.Clear ();
+        m_ThreatTarget = null;
+        m_ThreatTime = Time.time;
+    }
+
+    /// <summary>
+    /// Points the AI at the actor with the most threat. The current target keeps the AI unless a
+    /// rival reaches m_ThreatSwitch times its threat; if nobody has threat, v_target is not touched.
+    /// </summary>
+    public void RefreshTarget () {
+        DecayThreat ();
+        Actor best = null;
+        float bestThreat = 0f;
+        foreach (KeyValuePair<Actor, float> kv in m_Threat) {
+            if (kv.Value > bestThreat) {
+                best = kv.Key;
+                bestThreat = kv.Value;
+            }
+        }
+        if (best == null) {
+            m_ThreatTarget = null;
+            return;
+        }
+        float curThreat;
+        if (best != m_ThreatTarget && m_ThreatTarget != null
+            && m_Threat.TryGetValue (m_ThreatTarget, out curThreat)
+            && bestThreat < curThreat * m_ThreatSwitch) {
+            best = m_ThreatTarget;
+        }
+        m_ThreatTarget = best;
+        BaseFun.SetLocalGameObject (m_AIFSM, "v_target", best.gameObject);
+    }
+
+    /// <summary>
+    /// Applies the time-based decay and forgets actors that are gone, inactive, dead or below
+    /// THREAT_FORGET.
+    /// </summary>
+    void DecayThreat () {
+        float now = Time.time;
+        float dt = now - m_ThreatTime;
+        m_ThreatTime = now;
+        if (m_Threat.Count == 0)
+            return;
+        // Example: with a half-life of 8, 100 threat left alone for 8 seconds becomes 50.
+        float keep = (m_ThreatHalfLife > 0f && dt > 0f) ? Mathf.Pow (0.5f, dt / m_ThreatHalfLife) : 1f;
+        List<Actor> keys = new List<Actor> (m_Threat.Keys);
+        foreach (Actor a in keys) {
+            float v = m_Threat[a] * keep;
+            if (a == null || !a.gameObject.activeInHierarchy || a.IsDead () || v < THREAT_FORGET) {
+                m_Threat.Remove (a);
+            } else {
+                m_Threat[a] = v;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes m_ThreatShareRate of a hit's threat to living monsters of the same type within
+    /// m_ThreatShareRadius, so a pack turns on the attacker together. Shared threat is not
+    /// passed on again.
+    /// </summary>
+    void ShareThreat (Actor actor, float amount) {
+        if (m_ThreatShareRadius <= 0f || m_ThreatShareRate <= 0f)
+            return;
+        float shared = amount * m_ThreatShareRate;
+        List<Monster> done = new List<Monster> ();
+        foreach (Collider col in Physics.OverlapSphere (myTr.position, m_ThreatShareRadius)) {
+            Monster mon = col.GetComponentInParent<Monster> ();
+            if (mon == null || mon == this || done.Contains (mon))
+                continue;
+            done.Add (mon);
+            if (mon.IsDead () || mon.data.monType != data.monType)
+                continue;
+            mon.AddThreat (actor, shared);
+        }
+    }
+
     public override void SetAI (bool bSet, bool ccSet) {
         base.SetAI (bSet, ccSet);
         if (m_AIFSM) {
